In the project query, the rule for optional filters is written out by hand seven times: check the text is not empty, escape it, join it to a parameter name. The first copy is indented differently from the rest, and the real information, which argument feeds which parameter, is buried in the repetition. The configured address is also turned back into text just to see whether it is empty. Make the request assembly easy to read, with the filter rule stated once. The request sent for any given arguments must stay exactly the same, as must the null result for an empty address.

Query builds its request by taking the configured address, adding the path with start and length, and then adding up to seven optional filters. Each filter is a pair of lines: an IsNullOrEmpty test and an Append that writes an ampersand, a parameter name, an equals sign and the escaped argument. Nothing differs between the pairs except the name and the argument, so the same rule stands there seven times.

The repetition costs more than length. Several arguments do not share a name with the parameter they feed: prjname goes out as projectName, proid as projectId, proAddress as projectAddr and conscorp as conscorpName. That mapping is what a reader needs to check, and at present it has to be picked out of interpolated strings. Each pair also names its argument twice, once in the test and once in the escape call, so a copied pair with only one of the two updated would compile and quietly send the wrong filter. The doId pair has already drifted: its Append sits at the same indentation as its if, which makes it look unconditional at a glance.

The address check has a smaller awkwardness of the same sort. The configured text goes straight into a StringBuilder, and the next line converts the builder back to a string to ask whether it is empty. I want to hold the address as a string, test that, and create the builder only once there is something to build on. A null address gives an empty builder today and therefore a null result; testing the string directly with IsNullOrEmpty gives the same null result for both null and empty.

For the filters I put the rule into one small private static method, AppendFilter, which takes the builder, the parameter name and the value. It returns without touching the builder when the value is null or empty, and otherwise appends the name and the escaped value. Query then has seven calls, one per filter, with the name right beside the argument. I considered collecting the pairs in a dictionary and looping over them, but that adds a collection and a loop for a fixed set of names, and it makes the order of the parameters depend on how the collection enumerates. Plain calls in sequence keep the order visible.

Take start 0, length 10, doid "A 1", an empty prjname and null for the remaining filters. The present lines add /externalInterface/findAllProject?start=0&length=10 and then &doId=A%201, and nothing else. With the new lines the first call to AppendFilter adds &doId=A%201 and the other six return at once, so the text is identical. With doid null and conscorp "A&B", both versions add only &conscorpName=A%26B after the length.

A value made only of blanks deserves a mention, because it is tempting to switch to a whitespace check while gathering the rule in one place. Today a prjname of a single space passes IsNullOrEmpty and is sent as &projectName=%20. The shared method keeps IsNullOrEmpty, so that still happens. Whether such a filter is useful is a separate question about what the service accepts, and I leave it alone. The parameter name is written without escaping, as it is now; all seven are fixed literals made of letters, so there is nothing to escape.

The signature of Query does not move, and AppendFilter is private, so callers have nothing to adapt to. The existing comment about start and length always being sent, and each filter being added only when non-empty and escaped, remains true and still sits just above the part it describes. The fetch through JsonCommon.GetFunction and the deserializing stay as they are.

A test should pin down the assembled request text, which probably means capturing what reaches GetFunction. The useful cases are all seven filters set, to fix both names and order; none set, leaving only start and length; one filter in the middle set alone; a value containing a space or an ampersand; and an empty configured address, which must return null without fetching.

@@ -119,30 +119,34 @@
         public ProjectShuiLiReceive Query(string doid, string prjname, string proid, string proAddress, string conscorp, int start, int length, string startTime, string endTime)
         {
             // An empty configured address means no request is sent and null is returned.
-            StringBuilder sburl = new StringBuilder(ZrSystemSet.GetValue.Get(ZrSystemSet.ConfigKey.水利平台地址, null, null, ApplicationData.FC1));
-            if (string.IsNullOrEmpty(sburl.ToString())) return null;
+            string address = ZrSystemSet.GetValue.Get(ZrSystemSet.ConfigKey.水利平台地址, null, null, ApplicationData.FC1);
+            if (string.IsNullOrEmpty(address)) return null;
+            StringBuilder sburl = new StringBuilder(address);
             // start and length are always sent. Each optional filter is added only when non-empty
             // and is URL-escaped, so a space becomes %20.
             sburl.Append($"/externalInterface/findAllProject?start={start}&length={length}");
-            if(!string.IsNullOrEmpty(doid))
-            sburl.Append($"&doId={Uri.EscapeDataString(doid)}");
-            if (!string.IsNullOrEmpty(prjname))
-                sburl.Append($"&projectName={Uri.EscapeDataString(prjname)}");
-            if (!string.IsNullOrEmpty(proid))
-                sburl.Append($"&projectId={Uri.EscapeDataString(proid)}");
-            if (!string.IsNullOrEmpty(proAddress))
-                sburl.Append($"&projectAddr={Uri.EscapeDataString(proAddress)}");
-            if (!string.IsNullOrEmpty(conscorp))
-                sburl.Append($"&conscorpName={Uri.EscapeDataString(conscorp)}");
-            if (!string.IsNullOrEmpty(startTime))
-                sburl.Append($"&startTime={Uri.EscapeDataString(startTime)}");
-            if (!string.IsNullOrEmpty(endTime))
-                sburl.Append($"&endTime={Uri.EscapeDataString(endTime)}");
+            AppendFilter(sburl, "doId", doid);
+            AppendFilter(sburl, "projectName", prjname);
+            AppendFilter(sburl, "projectId", proid);
+            AppendFilter(sburl, "projectAddr", proAddress);
+            AppendFilter(sburl, "conscorpName", conscorp);
+            AppendFilter(sburl, "startTime", startTime);
+            AppendFilter(sburl, "endTime", endTime);
 
             // The reply string is deserialized as it is, with no status or version check here.
             var result_Str = JsonCommon.GetFunction(sburl.ToString() );
             ProjectShuiLiReceive receivedata = JsonCommon.JsonDeserializerToModel<ProjectShuiLiReceive>(result_Str);
             return receivedata;
         }
+
+        /// <summary>
+        /// Appends one query parameter with its value URL-escaped, or nothing when the value is
+        /// null or empty. The name is written as given.
+        /// </summary>
+        private static void AppendFilter(StringBuilder url, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+            url.Append($"&{name}={Uri.EscapeDataString(value)}");
+        }
     }
 }
